The transfer menu always offers every active vehicle and every active employee. In a large fleet a driver has to scroll through all of them to hand over shipments, which is slow and makes it easy to pick the wrong one. The menu's view model should accept a search text that narrows both groups by the name and the number or short id of each entry. Case should not matter, and several words should narrow further. With no text, everything is offered as today. Each time the menu is toggled, the search should start empty. Placing an input field in the view is separate work.

ResourcesModels builds two groups each time it is read, and the only condition on either is the active flag: VHC_Active for vehicles and RES_Active for employees. Nothing in the view model lets the user say which entry they are after, so the length of the menu depends only on how many active records the data container holds. Choosing an entry hands shipments to someone else, so a long list costs time and also invites a wrong tap.

I want a text on the view model that both groups respect. Each entry shows a primary and a secondary text: VHC_Name with VHC_Number for a vehicle, RES_Name with RES_ShortId for an employee. Those are the values a driver can read on the screen, so those are the ones I match. Matching any other field would make entries appear for no reason the user can see.

The obvious alternative is to leave the view model alone and filter in the view. That would put the matching rule in code-behind and make the view take apart the groups it has just received. The getter already has a Where on each source, so adding a second condition there is the smaller step, and it also avoids building entries that would be thrown away. I also don't want to keep a full list and hide items in it, because the lists are rebuilt on every read anyway, and a stored copy could drift from the container.

Because nothing is stored, a new search text has no effect until the view reads ResourcesModels again. The setter therefore raises the change for FilterText and for ResourcesModels, the same signal Load already uses. Setting an equal text returns early, so a binding that writes the same value back doesn't rebuild the groups. Load keeps working as a refresh, but what the view reads afterwards is still narrowed, so its comment has to say that.

Take two active vehicles, "Sprinter 12" with number "B-204" and "Crafter 7" with number "B-311". Today both are offered whatever the driver has in mind. With the text "sprinter b-2", the words are "sprinter" and "b-2"; the first vehicle contains one in its name and the other in its number, so it stays, while "Crafter 7" contains neither and drops out. With "b-" alone both stay, since both numbers contain it. Requiring every word, but letting each word hit either field, is what makes typing more narrow the list rather than widen it.

The empty case matters most, because it is what existing users of the view model get. The menu's view constructs it with only an id and uses it as its binding context, and a UI test picks it up from there; neither sets a search text. An empty string splits into no words, All over no words is true, and so only the active flag decides, as it does now. A text of nothing but spaces behaves the same way, because empty parts are removed when splitting. I don't trim the stored text, since a two-way binding would then swallow the space a user types between two words.

Null can arrive from two sides. A cleared input field may hand over null, so the setter turns that into an empty string. A vehicle without a number or an employee without a short id probably exists in real data, so the match skips null texts and still lets the name decide. If no entry of a group matches, the group stays with its title and an empty list, which keeps the shape of ResourcesModels at two groups in every case.

The search also needs a defined lifetime. The view model receives a toggle message for each use, so a leftover word from an earlier handover would silently hide entries the next time the menu opens. I clear the text in the message handler, just before ToggleMenu, so the full list is back by the time the menu shows. The handler has already stored the message's shipments by then, and clearing the text doesn't touch them.

A test should pin down that an empty text gives both groups in full, that case is ignored, and that two words can match across name and number. It should also check that an inactive vehicle stays out even when its name matches, that a missing number does no harm, that setting the text raises the change for ResourcesModels, and that a toggle message with this menu's id empties it. The view still needs an input field bound to FilterText before drivers can use this; until then the menu shows what it shows today.

@@ -1,6 +1,7 @@
 /*
  * The menu takes its shipments from a ToggleTransferMenuMessage that carries its menu id. It lists
- * the active vehicles and the active employees from the data container as entries. Choosing an
+ * the active vehicles and the active employees from the data container as entries. FilterText
+ * narrows both lists by name and by number or short id. Choosing an
  * entry starts one transfer per shipment through the synchronize worker, then clears the selection
  * and closes the menu. ResourcesModels builds new lists each time it is read.
  */
@@ -25,10 +26,44 @@
     /// </summary>
     public Shipment[] Shipments { get; set; } = [];
 
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Narrows both groups to the entries that contain every word of this text. Empty offers all
+    /// entries. Each toggle message for this menu clears it.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            // A cleared input field can hand over null.
+            var text = value ?? string.Empty;
+            if (_filterText == text)
+                return;
+            _filterText = text;
+            OnPropertyChanged(nameof(FilterText));
+            // The lists are built on each read, so the view has to read them again.
+            OnPropertyChanged(nameof(ResourcesModels));
+        }
+    }
+
+    /// <summary>
+    /// True when every word of the filter occurs in at least one of the texts, ignoring case.
+    /// Without any words everything matches.
+    /// </summary>
+    private bool MatchesFilter(params string[] texts)
+    {
+        var words = FilterText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A record may lack its number or short id; the remaining text then decides.
+        return words.All(word => texts.Any(text =>
+            text != null && text.Contains(word, StringComparison.CurrentCultureIgnoreCase)));
+    }
+
     public TransferShipmentMenuViewModel(string menuId) : base()
     {
         // Load only raises the change, so the view reads ResourcesModels again and gets the
-        // container's current vehicles and employees.
+        // container's current vehicles and employees, still narrowed by FilterText.
         Load = new Command(() => OnPropertyChanged(nameof(ResourcesModels)));
 
         WeakReferenceMessenger.Default.Register<ToggleTransferMenuMessage>(this, (r, m) =>
@@ -39,6 +74,8 @@
             // Stored before ToggleMenu, so any entry chosen afterwards acts on this message's
             // shipments.
             Shipments = m.Value.Item2;
+            // A text typed for an earlier transfer must not hide entries from this one.
+            FilterText = string.Empty;
             ToggleMenu(m.Value.Item3);
         });
     }
@@ -48,7 +85,7 @@
         new MenuListModel
         {
             Title = Util.GetLocalized("Common_Vehicles"),
-            MenuItems = new ObservableCollection<MenuItemModel>(DataContainer.Vehicles.Where(v => v.VHC_Active).Select(v => new MenuItemModel
+            MenuItems = new ObservableCollection<MenuItemModel>(DataContainer.Vehicles.Where(v => v.VHC_Active && MatchesFilter(v.VHC_Name, v.VHC_Number)).Select(v => new MenuItemModel
             {
                 PrimaryText = v.VHC_Name,
                 SecondaryText = v.VHC_Number,
@@ -58,7 +95,7 @@
         new MenuListModel
         {
             Title = Util.GetLocalized("Common_Employees"),
-            MenuItems = new ObservableCollection<MenuItemModel>(DataContainer.Resources.Where(res => res.RES_Active).Select(res => new MenuItemModel
+            MenuItems = new ObservableCollection<MenuItemModel>(DataContainer.Resources.Where(res => res.RES_Active && MatchesFilter(res.RES_Name, res.RES_ShortId)).Select(res => new MenuItemModel
             {
                 PrimaryText = res.RES_Name,
                 SecondaryText = res.RES_ShortId,
